LoadImage mixes two jobs: deciding which stored last-logo setting belongs to the current index, and driving the load itself. The index mapping is tangled into a switch that also assigns LogoPath and handles the unsupported-index exit, which makes the load flow hard to follow. The mapping should live in one place so the load reads as a short sequence. Behaviour must stay exactly the same.

Today LoadImage sets SourceLogoPath, clears LogoPath to string.Empty, and then runs a switch over Index. Cases 1, 2 and 3 each assign LogoPath from the matching LAST_LOGO setting and break. The default case logs "Unsupported logo index: {0}" and returns. Only after the switch does the method call UpdateLogoByTag(false). So one block handles the lookup, the property assignment and the early exit together. The three case bodies repeat the same assignment shape, and the exit path is hidden inside the default label, not written as a plain condition.

I want to pull the index-to-setting lookup into a private static try-style helper next to the other private helper, ConvertBitmap. It returns true and the stored path for indexes 1 to 3, and false with an empty string otherwise. LoadImage then says what it means: if the index has no stored path, log and return; otherwise assign LogoPath and update. I thought about indexing the settings object by a composed name like "LAST_LOGO_" plus the index. That removes the three cases, but it pushes the setting names into runtime strings and throws for unknown indexes unless it is range-guarded anyway. The explicit switch keeps compile-time checking of the setting names. I also chose a bool plus out parameter over returning null as the "unsupported" signal. A setting could in principle be null, and under the current code that null simply becomes LogoPath. A null sentinel would quietly turn it into an unsupported index.

Preserving the observable sequence matters because LogoPath goes through SetProperty and raises notifications. I keep the LogoPath = string.Empty line before the lookup. A supported index still changes LogoPath first to empty and then to the stored value, and an unsupported index still leaves it empty. The error message text and the Index argument stay the same. UpdateLogoByTag is still called with false and only on the supported path. The comment above the clear used to say "chosen below" and also described the unknown-index outcome. I fold the "logs an error and loads nothing" part into it, because the comment that sat above the switch goes away with the switch.

For example, with Index = 2 both the current and the new code set LogoPath to "", then to Properties.Settings.Default.LAST_LOGO_2, and then call UpdateLogoByTag(false). With Index = 0 or Index = 4 both versions leave LogoPath as "", log "Unsupported logo index: 0" (or 4), and return without touching Logo. SourceLogoPath has already been assigned in every case, as before: it takes path, or the previous LogoPath when path is empty or missing.

A test should pin down three things. For each index 1 to 3, LogoPath ends up equal to the matching setting. For an out-of-range index, LogoPath is empty and UpdateLogoByTag is not reached, so Logo keeps its prior value. The PropertyChanged events for LogoPath should occur in the same order and number as before. No callers need changes: LoadImage keeps its signature, and the helper is private.

@@ -202,27 +202,17 @@
             // per-index path chosen below.
             SourceLogoPath = path;
             // Cleared so that only the per-index setting chosen below becomes the save target. An
-            // unknown index leaves LogoPath empty.
+            // unknown index leaves LogoPath empty, logs an error and loads nothing.
             LogoPath = string.Empty;
 
-            // Only indexes 1 to 3 have a stored last-logo path. Any other index logs an error and
-            // loads nothing.
-            switch (Index)
-            {
-                case 1:
-                    LogoPath = Properties.Settings.Default.LAST_LOGO_1;
-                    break;
-                case 2:
-                    LogoPath = Properties.Settings.Default.LAST_LOGO_2;
-                    break;
-                case 3:
-                    LogoPath = Properties.Settings.Default.LAST_LOGO_3;
-                    break;
-                default:
-                    Logger.Error("Unsupported logo index: {0}", Index);
-                    return;
-            }
-
+            string storedLogoPath;
+            if (!TryGetStoredLogoPath(Index, out storedLogoPath))
+            {
+                Logger.Error("Unsupported logo index: {0}", Index);
+                return;
+            }
+
+            LogoPath = storedLogoPath;
             UpdateLogoByTag(false);
         }
 
@@ -261,6 +251,31 @@
                 // Any failure while reading, dithering or saving is only logged. If it happens
                 // before the assignment, Logo keeps its previous value.
                 Logger.Error("Failed to load logo: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Look up the stored last-logo path for the given logo index.
+        /// </summary>
+        /// <param name="index">Logo index. Only indexes 1 to 3 have a stored last-logo path.</param>
+        /// <param name="logoPath">The stored path, or an empty string for an unsupported index.</param>
+        /// <returns>True when the index has a stored last-logo path.</returns>
+        private static bool TryGetStoredLogoPath(int index, out string logoPath)
+        {
+            switch (index)
+            {
+                case 1:
+                    logoPath = Properties.Settings.Default.LAST_LOGO_1;
+                    return true;
+                case 2:
+                    logoPath = Properties.Settings.Default.LAST_LOGO_2;
+                    return true;
+                case 3:
+                    logoPath = Properties.Settings.Default.LAST_LOGO_3;
+                    return true;
+                default:
+                    logoPath = string.Empty;
+                    return false;
             }
         }
 
